Building a GKQDBHrc allocates an unmanaged block for the record. If Construct throws, that block is freed. If Construct returns null, `_obj` is left null and the block is never released, so each such object leaks a whole record. All three constructors have this gap, because each carries its own copy of the allocation and cleanup steps.

Please make sure the block is released whenever no record comes out of construction, with the ownership rule held in one place. Callers should otherwise notice nothing: same constructors, same `_obj` values, same exceptions, and a null result still does not throw.

Each of the three constructors does the same work. It allocates sizeof(DBs.KQDBHrc) bytes with Marshal.AllocHGlobal, calls Construct on that memory, and stores in `_obj` a pointer 12 bytes past whatever Construct returned. The only thing that truly differs between them is the Construct call: two pass u, n, i and 1, and the third passes n cast to DBs.KIQNamBlk* and 1. Everything around that call is copied three times.

The present code considers two outcomes and treats only one of them fully. When Construct throws, the catch block frees the memory and rethrows, and the comment in the first constructor gives the reason: `_obj` was never set, so Dispose cannot reach the block. When Construct returns null, the conditional puts null into `_obj`, `initialized` becomes true, and the constructor finishes normally. The very argument in that comment applies here as well, since `_obj` is null and the local `memory` goes out of scope, but nobody frees anything. That is a leak of one record per object.

Some concrete values make this plain. Say AllocHGlobal returns 0x1000. If Construct returns 0x1000, `_obj` becomes 0x100C, both under the present lines and under the new ones. If Construct returns null, the present lines leave `_obj` null and the block at 0x1000 allocated with no pointer to it anywhere in the object. Under the new lines `_obj` is still null, but 0x1000 has been handed back to FreeHGlobal before the constructor returns.

The smallest repair would be an extra test after the call in every constructor. I do not want that, because it turns three copies of an incomplete rule into three longer copies of a complete one, and the next variation would have to be made three times again. The gap most likely survived because the rule is spread out. So I want one method, BuildHrc, that owns the block from allocation until it either becomes a usable record or is freed, and constructors that say only which Construct call they need.

To pass the call in, I use a small private delegate, HrcBuilder, that takes the raw record pointer and returns what Construct returns. Func cannot serve here, since pointer types are not allowed as generic type arguments, so a declared delegate is needed. Each constructor then supplies a lambda such as memory => memory->Construct(u, n, i, 1). Capturing pointer parameters in a lambda is legal in an unsafe context, and the lambda runs before the constructor goes on, so nothing it captures outlives the call. The price is a closure and a delegate per object, which I accept beside an unmanaged allocation and the construction itself.

An alternative without a delegate is a pair of helpers, one to allocate and one to settle ownership afterwards. Each constructor would then still need its own try block between the two, and forgetting the second helper would bring the leak straight back. With the delegate, a constructor cannot obtain a pointer for `_obj` without also going through the cleanup, which is the property I am after.

Inside BuildHrc, `hrc` starts as null and is assigned only when the builder returns. A finally block frees the memory if `hrc` is still null at that point. That single test covers both failures: after an exception the assignment never happened, and after a null result it stored null. The exception itself simply continues outwards, as it does today with the rethrow. If AllocHGlobal fails, it throws before the try is entered, so there is no attempt to free a block that was never obtained.

I leave the outer frame of every constructor alone. The `initialized` flag is set only after `_obj` has been assigned, and BuildHrc sits on exactly that assignment, so any exception from allocation or from Construct still reaches the constructor's finally with the flag false. A null result still sets the flag to true and completes. I considered throwing on null instead, but that would change what callers get. The program creates this class with new GKQDBHrc(n) when it wraps a descriptor of type kuiQVHrc, and that code should go on receiving an object in every case where it receives one now.

Freeing on null does rest on one assumption: that Construct does not release the block itself before it returns null. The existing handling of exceptions points the same way, because there the caller frees what the caller allocated, and it would be odd for Construct to follow a different rule for null. Still, this is worth confirming in the Construct overloads, since a double free would be worse than a leak. I also take it that a non-null result is probably the same address as the memory passed in, as the present code does too; a non-null result keeps the block alive either way.

The number 12 also stands in all three constructors. With one place left to use it, it could stay a literal, but it is a fact about the record's layout that deserves a name, so I call it DscObjOffset and keep its value. Whatever turns `_obj` back into a record pointer, probably the Hrc() method, has to undo the same distance, and since the value does not move, nothing there needs to follow. The header comment describes each constructor as allocating and running Construct itself, which would no longer be accurate, so it has to describe BuildHrc and the release of an unused block.

A test should pin down three outcomes for each constructor. On success, `_obj` minus 12 is the address Construct returned, and the block is still allocated. On an exception, the same exception arrives at the caller and the block is freed once. On null, the constructor completes, `_obj` is null and the block is freed once. The last case is the new one, and provoking it probably needs a substitute for Construct, since I do not know which real input makes it return null.

Without such a substitute, review has to carry part of the weight, and the new shape helps there. Only one allocation and one release of the record remain for these constructors, a few lines apart, with one condition between them. I would also check that each lambda still passes the arguments in the same order and with the same cast, because overload selection on Construct depends on them. With those unchanged, the same overloads are chosen as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps a KQDBHrc record built in unmanaged memory. Each constructor allocates sizeof(KQDBHrc)
- * bytes and runs Construct in place. It then keeps in the inherited _obj a pointer 12 bytes past
- * the record's start, and a null result leaves _obj null. The static constructor fills one shared
- * KTag for _OrderByTag.
+ * Wraps a KQDBHrc record built in unmanaged memory. Each constructor hands its Construct call to
+ * BuildHrc, which allocates sizeof(KQDBHrc) bytes, runs the call in place and frees the block again
+ * if no record comes of it. The inherited _obj keeps a pointer DscObjOffset bytes past the record's
+ * start, or null when Construct returns null. The static constructor fills one shared KTag for
+ * _OrderByTag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 /// klasse GKQDBHrc
 public partial class GKQDBHrc : GKQDBDscObj
 {
+/// Distance in bytes from the start of a KQDBHrc record to the part that _obj points at.
+private const int DscObjOffset = 12;
+
+/// Runs one of the Construct overloads on the given memory and returns its result.
+private unsafe delegate DBs.KQDBHrc* HrcBuilder(DBs.KQDBHrc* memory);
+
 static unsafe GKQDBHrc()
 {
 DBs.KTag* tag = (DBs.KTag*)Marshal.AllocHGlobal(sizeof(DBs.KTag));
@@ -29,21 +36,7 @@
 bool initialized = false;
 try
 {
-DBs.KQDBHrc* memory = (DBs.KQDBHrc*)Marshal.AllocHGlobal(sizeof(DBs.KQDBHrc));
-DBs.KQDBHrc* hrc;
-try
-{
-hrc = memory->Construct(u, n, i, 1);
-}
-catch
-{
-// Construct threw, so _obj was never set and Dispose cannot reach this block; it is freed here
-// before the exception is rethrown.
-Marshal.FreeHGlobal((IntPtr)memory);
-throw;
-}
-
-_obj = hrc != null ? (DBs.KQDBDscObj*)((byte*)hrc + 12) : null;
+_obj = BuildHrc(memory => memory->Construct(u, n, i, 1));
 initialized = true;
 }
 finally
@@ -60,19 +53,7 @@
 bool initialized = false;
 try
 {
-DBs.KQDBHrc* memory = (DBs.KQDBHrc*)Marshal.AllocHGlobal(sizeof(DBs.KQDBHrc));
-DBs.KQDBHrc* hrc;
-try
-{
-hrc = memory->Construct(u, n, i, 1);
-}
-catch
-{
-Marshal.FreeHGlobal((IntPtr)memory);
-throw;
-}
-
-_obj = hrc != null ? (DBs.KQDBDscObj*)((byte*)hrc + 12) : null;
+_obj = BuildHrc(memory => memory->Construct(u, n, i, 1));
 initialized = true;
 }
 finally
@@ -89,19 +70,7 @@
 bool initialized = false;
 try
 {
-DBs.KQDBHrc* memory = (DBs.KQDBHrc*)Marshal.AllocHGlobal(sizeof(DBs.KQDBHrc));
-DBs.KQDBHrc* hrc;
-try
-{
-hrc = memory->Construct((DBs.KIQNamBlk*)n, 1);
-}
-catch
-{
-Marshal.FreeHGlobal((IntPtr)memory);
-throw;
-}
-
-_obj = hrc != null ? (DBs.KQDBDscObj*)((byte*)hrc + 12) : null;
+_obj = BuildHrc(memory => memory->Construct((DBs.KIQNamBlk*)n, 1));
 initialized = true;
 }
 finally
@@ -113,6 +82,29 @@
 }
 }
 
+
+/// Allocates a record, lets construct build it in place and returns the pointer to keep in _obj.
+/// The result is null when construct returns null; an exception from construct passes through.
+private static unsafe DBs.KQDBDscObj* BuildHrc(HrcBuilder construct)
+{
+DBs.KQDBHrc* memory = (DBs.KQDBHrc*)Marshal.AllocHGlobal(sizeof(DBs.KQDBHrc));
+DBs.KQDBHrc* hrc = null;
+try
+{
+hrc = construct(memory);
+}
+finally
+{
+// hrc is still null if Construct threw or returned null. _obj will not point into this block
+// then, so Dispose cannot reach it and it is freed here.
+if (hrc == null)
+{
+Marshal.FreeHGlobal((IntPtr)memory);
+}
+}
+
+return hrc != null ? (DBs.KQDBDscObj*)((byte*)hrc + DscObjOffset) : null;
+}
 
 public override int DscObjectType()
 {
